The camera tests promise only that the camera returns to its rest position. A camera that turned while showing the finish, or came back turned, would still keep that promise. Cover its rotation on the finish and after the return, with and without OK pressed.

The header describes the camera checks as recording the rest position and comparing against it afterwards. That leaves rotation out for the trip to the finish. A position alone says nothing about where the camera looks: if it yaws by 90 degrees over the finish and flies back to the same point, a comparison of positions passes while the player sees the level from the wrong side. The header also claims this of each test, which is too broad, since the file covers talks that need not involve the camera.

I want a separate case that takes the rotation once the first wave's cutscene is over, calls the next wave, and compares twice: when the camera is focused, and when it no longer is. The first comparison matters because a turn that is undone on the way back would escape a check made only at the end. Taking the rotation after the cutscene matters too, because an animation may still be moving the camera before then. With the yaw example, a position check accepts the return, while the new case already fails at the first comparison. If the turn happens only on the way back, the second comparison fails instead.

The camera can leave the finish in two ways, by itself or because OK is pressed on the talk, and these probably run through different code. I make the case a theory with a flag, so both returns meet the same expectations without a second copy of the setup. With false the test just waits; with true it presses OK on the finish talk first. The limit of 100 frames serves both, because this case is about rotation and not about how soon the camera leaves.

I compare rotations exactly, in keeping with the header's word "exactly". This assumes the flight leaves the rotation alone and does not recompute it, which still has to be checked against the camera manager. The header should then speak of the camera tests only, and of position or rotation.

@@ -3,8 +3,8 @@
  * the cutscene's camera animation, and the magic talk that a spell cast brings. Play loads the
  * level, places three Shoot towers from the deck, starts the game and dismisses the timed build
  * talk. FirstWaveKilled then calls a wave and waits for its cutscene. Talk finds an active talk by
- * its localization key, and Ok dismisses one only after its show tween has ended. Each test first
- * records the camera's rest position and then checks that the camera returns to it exactly.
+ * its localization key, and Ok dismisses one only after its show tween has ended. The camera tests
+ * first record the rest position or rotation and then check that the camera returns to it exactly.
  */
 using System.Linq;
 using com.fenbenix.td.core;
@@ -121,6 +121,30 @@
 			Assert.Empty(Errors);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheCameraIsNotTurnedOnTheFinishNorAfterItComesBack(bool okPressed)
+		{
+			Play();
+			FirstWaveKilled();
+			Assert.True(Engine.RunUntil(() => !NotificationManager.Instance.IsCutscene, 200), "the cutscene did not end");
+			CameraManager camera = CameraManager.Instance;
+			Quaternion turn = camera.transform.rotation;
+			WavesManager.Instance.CallNextWave();
+			Assert.True(Engine.RunUntil(() => camera.Focused, 800), "the second wave's end did not focus the camera");
+			// Checked here too, as a turn undone on the way back would not show at the end.
+			Assert.Equal(turn, camera.transform.rotation);
+
+			if (okPressed)
+			{
+				Ok(Talk("#L1_TALK_FINISH"));
+			}
+			Assert.True(Engine.RunUntil(() => !camera.Focused, 100), "the camera did not come back");
+			Assert.Equal(turn, camera.transform.rotation);
+			Assert.Empty(Errors);
+		}
+
 		[Fact]
 		public void TheFirstWavesCutscenePlaysItsCameraAnimationAndItsEndPutsTheCameraBack()
 		{
